The scroll level selection test only checks the stored level and the loaded scene. It never checks that a level or back click plays the click sound or shows the Loading image, though the shared setup builds both for that purpose. It should cover them as the other level selection test does.

The `LevelSelection<T>` helper builds a `buttonclick` AudioSource and a disabled `Loading` Image next to whichever script it adds. Its summary says this is so a click can be seen to play the sound and enable the image. `LevelSelectionUnlocksTotalLevelsAndLoadsTheBusChoice` uses both: it asserts `click.isPlaying` and `loading.enabled` after `LevelButtonClicked(4)`, and `click.isPlaying` after `BackButtonClicked()`. `ScrollLevelSelectionLoadsTheEnvironmentChoice` builds the same objects but only asserts `CurrentLevel` and `Application.loadedLevelName`. If the scroll script stopped playing the sound or never enabled the Loading image, that test would still pass, so both objects the helper sets up for it go unchecked.

I mirror the checks the first test already makes rather than writing a separate test. The scroll script is probably meant to behave like `LevelSelectionScript` for feedback, and differs only in the scene it opens. Keeping the checks inside the existing test also reuses its two builds. There is one build for the level button and a fresh one for the back button, since the level click loads another scene.

The lookups use `GameObject.Find` and `GetComponent`, just as the other test does. After the second `LevelSelection<LevelSelectionScriptScroll>()` call, `click` has to be fetched again so that it refers to the newly built AudioSource and not the one from before the scene load. I do not add a check that Loading is disabled before the click, because I have not confirmed what the script's Start does with it. The helper already sets `enabled = false`, so `loading.enabled` being true after the click shows the click enabled it.

For example, `LevelButtonClicked(1)` is checked today only for `CurrentLevel` equal to 2 and the scene "Environment Selection". With the change it must also leave the click sound playing and `loading.enabled` true. `BackButtonClicked()` must load "MainMenu" and now also leave the freshly built click sound playing. No existing assertion is dropped or loosened.

@@ -195,14 +195,22 @@
     {
         var selection = LevelSelection<LevelSelectionScriptScroll>();
         Frames(1);
+        AudioSource click = GameObject.Find("buttonclick").GetComponent<AudioSource>();
+        Image loading = GameObject.Find("Loading").GetComponent<Image>();
         selection.LevelButtonClicked(1);
+        // The scroll script gives the same feedback as the other one: the click sound plays and
+        // the Loading image, built disabled, is enabled.
+        Assert.True(click.isPlaying);
+        Assert.True(loading.enabled);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         // Index 1 stores level 2 here as well, but this script opens Environment Selection rather
         // than BusSelection.
         Assert.Equal("Environment Selection", Application.loadedLevelName);
 
         selection = LevelSelection<LevelSelectionScriptScroll>();
+        click = GameObject.Find("buttonclick").GetComponent<AudioSource>();
         selection.BackButtonClicked();
+        Assert.True(click.isPlaying);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
